When a user answers "Yes" to the rating prompt but leaves the dashboard before the store review is requested, no review is requested, yet the prompt is still recorded as answered. That loses a willing reviewer. The answer should be recorded only if the user was still on the dashboard when the review was due. "No" answers and failed store requests should be recorded as they are today.

After a "Yes", the prompt code waits 5000 milliseconds, tracks the response and awaits ShowInAppReview. That method requests a review only if CurrentViewModelType still names DashBoardPageViewModel. If it does not, the method does nothing and returns normally. Because it returns a plain Task, the caller cannot tell that the review was skipped, so it goes on to AppStorageHelper.SaveAppRatingValue(_services, true). That stored value is presumably what keeps the question from being asked again, so the user who said "Yes" never gets the review request.

The fix is to let ShowInAppReview report whether it got past its dashboard check, and to have the "Yes" branch stop before saving when it did not. I could repeat the CurrentViewModelType test in the caller, but then the same condition would live in two places and could be evaluated at two different moments. Removing the check would put a store dialog over whatever page the user has moved to. Saving the value before the delay would still lose the review. Remembering a pending "Yes" would need new stored state, which is more than this problem deserves. Asking again on a later visit is enough.

The result has to mean "the review was due and was attempted", not "the store showed a dialog". ShowInAppReview catches every exception and only logs it. If a failed RequestReview counted as not done, a device whose store request always fails could be asked the same question again and again. So I set reviewAttempted to true as soon as the dashboard check passes, before any store call, and a later exception leaves it true. A platform that is neither iOS nor Android also counts as attempted, since it passes the same check.

Take a user who taps "Yes" and opens another page two seconds later. At present the check fails, no review is requested, and true is saved anyway. With the change, ShowInAppReview returns false, the prompt method returns, and nothing is saved. If the user stays on the dashboard, the review is requested, the result is true and the value is saved as before. If RequestReview throws while the dashboard is current, the exception is logged, the result is still true and the value is still saved. "No" and any other returned string never reach the new condition, so they are saved as today.

Changing the return type from Task to Task<bool> keeps any caller that simply awaits ShowInAppReview compiling. The rating prompt is also awaited from the navigation event code, and its own signature does not change. The comment above SaveAppRatingValue says that every non-null result is stored, which stops being true, so it has to be reworded. Tests should pin down three "Yes" cases: leaving during the delay saves nothing, staying saves true, and a throwing store request still saves true. A fourth test should confirm that "No" is still saved.

@@ -188,7 +188,12 @@
         {
             await Task.Delay(Convert.ToInt32(5000));
             TrackEventDetails("DoyouLikeYesResponse", "Yes,ShowInAppReview popup", "user_id", _services.AppCache.State.UserInfo.UserId);
-            await ShowInAppReview();
+            // If the user left the dashboard during the wait, no review was requested. The answer
+            // is not stored then, so the prompt can come back on a later visit.
+            if (!await ShowInAppReview())
+            {
+                return;
+            }
         }
         else if (result.Equals("No"))
         {
@@ -200,25 +205,34 @@
             });
         }
 
-        // This is reached for every non-null result, so the outcome is stored for Yes, No or any
-        // other returned string.
+        // This is reached for every non-null result except a Yes whose review was skipped, so the
+        // outcome is stored for an attempted review, for No and for any other returned string.
         AppStorageHelper.SaveAppRatingValue(_services, true);
     }
 
     /// <summary>
     /// Shows the in-app review popup.
     /// </summary>
-    /// <returns>A Task representing the asynchronous operation.</returns>
-    public async Task ShowInAppReview()
-    {
+    /// <returns>
+    /// True if the dashboard was still current and the review was attempted, even if the store
+    /// request failed. False if the review was skipped.
+    /// </returns>
+    public async Task<bool> ShowInAppReview()
+    {
+        var reviewAttempted = false;
+
         // Any failure in the store review request is only logged, so the rest of
         // OnShellNavigatingOut goes on.
         try
         {
             // The review is requested only while the dashboard is the current view model.
-            // Otherwise nothing is requested or tracked.
+            // Otherwise nothing is requested or tracked, and the result is false.
             if (CurrentViewModelType.FullName.Contains("DashBoardPageViewModel"))
             {
+                // Set before the store call, so a failing request still counts as an attempt and
+                // the user is not asked again on every visit.
+                reviewAttempted = true;
+
                 // The boolean passed to RequestReview is the plugin's test-mode flag. It is true
                 // on iOS only when BuildEnvironment is non-empty, and false on Android in both
                 // branches. On other platforms only the tracking event fires.
@@ -241,7 +255,7 @@
                     }
 
                     TrackEventDetails("InAppReviewCalled", "Yes,InAppStoreReviewCalled", "user_id", _services.AppCache.State.UserInfo.UserId);
-                    return;
+                    return reviewAttempted;
                 }
                 else
                 {
@@ -269,6 +283,8 @@
         {
             AppLogger.LogException(ex);
         }
+
+        return reviewAttempted;
     }
 
     private async Task SaveDefaultNotificationsettings()
